On the edit agenda page, the add-new-topic row shows an icon beside its text, but only the text reacts to a tap. Tapping the icon or the space around it should also add a topic, and the row should be comfortably tall to hit with a finger.

The row is a grid holding addLineImage and newTopicLabel, and the two read as one control. The only TapGestureRecognizer is attached to newTopicLabel, though, so AddNewTopicCommand is reachable only through the label's own bounds. The icon, which is what many people aim for, does nothing, and neither does the gap between the two. Nothing in the grid gives the row a minimum height either, so the target is probably no taller than its contents.

I want the recognizer on newTopicGrid, with the same single-tap requirement and the same binding through VwEditAgenda. Putting a second recognizer on the image would cover the icon but leave the gap dead and keep two paths to one command. Keeping the label's recognizer alongside one on the grid would risk handling a single tap twice. One recognizer on the parent avoids both. The grid also needs a transparent background, because on some platforms a layout with no background does not receive touches in its empty areas. That adds no visible colour.

For size, a MinimumHeightRequest of 48 with padding of 16 at the sides and 8 above and below gives a finger-sized area, and a minimum still lets the row grow with larger text. Since the row can now be taller than the label's text, the label needs centred vertical text so it stays in line with the icon. The visible cost is a slightly taller row, which moves whatever follows it down a little.

Today a tap on the words runs the command and a tap on addLineImage runs nothing; afterwards each runs it once. The label keeps its "NewTopic" AutomationId, so a UI test that finds it and taps it should still work. A test should pin down one new topic per tap on the label, on the icon and on the space between them. Screen reader activation deserves a manual check on each platform, because the tappable element becomes the grid instead of the label.

@@ -186,13 +186,11 @@
             AutomationId = "NewTopic",
             HorizontalOptions = LayoutOptions.CenterAndExpand,
             HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
             Style = GetStaticResource<Style>("Body_Regular_Blue400"),
             Text = TranslateText("AddNewAgenda")
         };
         Grid.SetColumn(newTopicLabel, 1);
-        var newTopicTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        newTopicTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewTopicCommand", source: VwEditAgenda));
-        newTopicLabel.GestureRecognizers.Add(newTopicTap);
 
         var newTopicGrid = new Grid
         {
@@ -204,8 +202,17 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             },
+            // The transparent background lets the padding and the gap between icon and text take taps too.
+            BackgroundColor = Colors.Transparent,
+            MinimumHeightRequest = 48,
+            Padding = new Thickness(16, 8),
             Children = { addLineImage, newTopicLabel }
         };
+
+        // The whole row is one tap target, so the recognizer sits on the grid and not on its children.
+        var newTopicTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        newTopicTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewTopicCommand", source: VwEditAgenda));
+        newTopicGrid.GestureRecognizers.Add(newTopicTap);
 
         var newTopicContainer = new StackLayout
         {
